Saving and deleting a test program definition each carry their own copy of the same ending: write to the database, reload the cached list if any rows were written, report success. A later change to the refresh rule could land in one and miss the other, leaving stale cached programs. Keep that rule in one place, with no change in results or refresh behaviour for callers.

Both write paths finish with the same steps. They call SaveChanges on the context, keep the count in v, and when v > 0 they assign testProgramDefinitionsCache a new list built from GetEnableTestPrograms(); then they return v > 0. The only differences are that one declares v as int and the other as var, and that only the save path has the comment explaining why the reload is conditional. Someone reading the delete path alone does not learn that the condition is deliberate. Nothing is wrong with the results today; the weakness is that one rule about cache freshness has two homes.

I want to move that ending into a private static helper, SaveAndRefreshCache, which takes the Cal2Context holding the pending change and returns the bool. Each write path keeps what is really its own, the Update or the Remove on the context, and ends by returning the helper's result. The comment about reloading through a new context moves into the helper, where it covers both paths. I place the helper right after the delete path, next to the code that uses it.

I considered going further and having a helper that also creates the context and takes the work as a delegate. That would hide the different preparation steps behind a lambda and make the code harder to follow for little gain. Another idea is to clear the cache and let the next read fill it, but that moves the query to a later moment and probably to a different caller, so it is no longer a pure refactor. Passing the caller's context to the reload is also out: its Local collection may hold entities beyond the enabled ones, so the parameterless GetEnableTestPrograms() has to stay.

Two values show that the outcome holds. If SaveChanges returns 1, the present lines replace testProgramDefinitionsCache with a fresh list and return true; the helper does the same and the caller passes that true on. If it returns 0, the present lines leave the cache field alone and return false, and so does the helper. Exceptions behave the same too: if SaveChanges throws, the cache assignment is never reached, and if the reload query throws, the rows are already written and the exception still goes up to the caller. The helper runs while the caller's context is still in use, so the order of saving and reloading does not move.

The view models that branch on the results of Save and Delete need no change, since both still return the same bool and the helper is private. A test should pin down, for both paths, that a write that reaches the database returns true and leaves a new list in the cache that reflects it. It should also check that a save that writes no rows returns false and keeps the same list instance. Such tests probably need a test database behind Cal2Context, which I still have to check.

@@ -103,15 +103,7 @@
                     context.Update(testProgram.ProgramID, testProgram);
                 }
 
-                int v = context.SaveChanges();
-                if (v > 0)
-                {
-                    // The cache is reloaded through a new context only when SaveChanges reports
-                    // written rows.
-                    testProgramDefinitionsCache = new List<TestProgramDefinition>(GetEnableTestPrograms());
-                }
-
-                return v > 0;
+                return SaveAndRefreshCache(context);
             }
         }
 
@@ -126,14 +118,24 @@
 
                 context.TestProgramDefinitions.Remove(testProgram);
 
-                var v = context.SaveChanges();
-                if (v > 0)
-                {
-                    testProgramDefinitionsCache = new List<TestProgramDefinition>(GetEnableTestPrograms());
-                }
+                return SaveAndRefreshCache(context);
+            }
+        }
 
-                return v > 0;
+        /// <summary>
+        /// Saves the pending changes of the context and returns whether any rows were written.
+        /// </summary>
+        static private bool SaveAndRefreshCache(Cal2Context context)
+        {
+            int v = context.SaveChanges();
+            if (v > 0)
+            {
+                // The cache is reloaded through a new context only when SaveChanges reports
+                // written rows.
+                testProgramDefinitionsCache = new List<TestProgramDefinition>(GetEnableTestPrograms());
             }
+
+            return v > 0;
         }
 
         public static void SetResources(ICollection<TestProgramDefinition> tpList)
